A planned message arrives with a display start date and a display end date, but both are bare strings and nothing on the message interprets them. Any screen that wants to respect the period has to parse the text itself and decide alone what a missing date or a plain calendar day means. A message should be able to say whether a given moment falls inside its display period, with a date-only end covering that whole day and a missing or unreadable date setting no limit. JSON output and existing members must stay as they are.

PlannedMessageResponse holds DisplayStartDate and DisplayEndDate as plain strings mapped from displayStartDate and displayEndDate. They are stored and nothing more. The nearest thing to a display decision is CanShowMessage, a settable flag whose comment says the app normally sets it. The view model does exactly that, assigning it from its own canShowAnnouncement value. So the period travels with the message, but its meaning is left to whoever reads the strings, and two readers could easily disagree about it.

I want the answer to live next to the data, as IsWithinDisplayDates, which takes the moment to test. Passing the moment in, and not reading the clock inside, lets a caller check one instant against several messages and lets a test choose its own time. I take a DateTimeOffset because it names an exact instant, whereas a DateTime of unspecified kind would leave me guessing which zone was meant.

One alternative is to change the two properties to a date type. That would alter what callers get from them, and a value Json.NET could not convert would make the whole message fail to deserialize. Keeping the strings and interpreting them on demand avoids both. Another alternative is a computed property in the manner of DescriptionStringified, but Json.NET writes public get-only properties out when the object is serialized, so that would add a field to the JSON. A method does not. I also leave CanShowMessage alone: folding the period into it would change what the view model's assignment means.

The zone needs a decision. A value with an offset or a Z is unambiguous, and parsing converts it to local time. A value without one I read as device local time. The app sends the device time zone with its request, so the service probably answers with that zone in mind, though this still has to be checked against real responses. Parsing uses the invariant culture, so the phone's language setting cannot swap day and month. A slashed date would therefore be read month first, which is another reason to confirm the format that is sent.

A date-only end is the case most likely to go wrong. Take a start of 2024-05-01, an end of 2024-05-10 and a moment of 15:00 local time on 10 May. At present the object only offers the two strings, and a straightforward parse of the end gives midnight at the start of 10 May, so a caller comparing against it would drop the message for its whole last day. With the new method the end becomes the last tick of 10 May and the answer is true; at midnight beginning 11 May it is false. This applies only to the yyyy-MM-dd form, so an end that states midnight explicitly keeps that exact time.

With an end of 2024-05-10T12:00:00Z and no start, a moment of 13:00 UTC that day gives false and 11:00 UTC gives true. The comparison includes both ends, so exactly 12:00 UTC is still inside. A null, empty or unreadable date leaves its side open. I prefer that to hiding the message, because a notice about an outage shown too long does less harm than one silently lost. If both dates are unusable, the answer is always true.

I compare local DateTime values and extend the day by ticks for a practical reason. An end of 9999-12-31 is a plausible way to say "no end", and adding a full day to it would overflow, while adding one tick less than a day lands exactly on the maximum. The cost is that in the hour repeated when clocks go back, the comparison cannot tell the two passes apart, which I accept for a banner.

Tests should pin down the last day of a date-only end, the first moment after it, inclusion of both exact bounds, an offset value, each side missing, unreadable text and the 9999-12-31 end. One more should serialize a message and confirm that no new field appears. Expected values for date-only cases should be built from local time so they hold on any machine.

@@ -1,9 +1,12 @@
 /*
  * Request and response models for planned messages tied to a member's reservations.
  * PlannedMessageRequest carries the reservation list and the device time zone out, and each
- * PlannedMessageResponse comes back with a message that the app can show, open or dismiss.
+ * PlannedMessageResponse comes back with a message that the app can show, open or dismiss, and
+ * that can tell whether a given moment falls inside its display dates.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALVIREN.Core.Configurations;
 using DALVIREN.Core.Helpers;
 using Newtonsoft.Json;
@@ -80,9 +83,15 @@
         [JsonProperty("impactType")]
         public string ImpactType { get; set; }
 
+        /// <summary>
+        /// This is kept as received; IsWithinDisplayDates interprets it.
+        /// </summary>
         [JsonProperty("displayStartDate")]
         public string DisplayStartDate { get; set; }
 
+        /// <summary>
+        /// This is kept as received; IsWithinDisplayDates counts a yyyy-MM-dd value as the whole day.
+        /// </summary>
         [JsonProperty("displayEndDate")]
         public string DisplayEndDate { get; set; }
 
@@ -105,9 +114,43 @@
         public bool CanShowMessage { get; set; }
 
         /// <summary>
+        /// This tells whether the moment lies between DisplayStartDate and DisplayEndDate, both
+        /// included. A missing or unreadable date leaves its side open. It does not look at
+        /// CanShowMessage, and as a method it is not written out with the object.
+        /// </summary>
+        public bool IsWithinDisplayDates(DateTimeOffset moment)
+        {
+            DateTime localMoment = moment.LocalDateTime;
+            DateTime? start = ParseDisplayDate(DisplayStartDate, false);
+            DateTime? end = ParseDisplayDate(DisplayEndDate, true);
+
+            return (start == null || localMoment >= start) && (end == null || localMoment <= end);
+        }
+
+        /// <summary>
         /// This passes Description through the RemoveHtmlTags extension; a null Description gives
         /// null instead of throwing.
         /// </summary>
         public string DescriptionStringified => Description?.RemoveHtmlTags();
+
+        /// <summary>
+        /// This gives the date in local time, or null if it cannot be read. A value without an
+        /// offset is taken as local time.
+        /// </summary>
+        private static DateTime? ParseDisplayDate(string value, bool toEndOfDay)
+        {
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime day))
+            {
+                // One tick less than a day, so that 9999-12-31 does not overflow.
+                return toEndOfDay ? day.AddTicks(TimeSpan.TicksPerDay - 1) : day;
+            }
+
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
